Listeners in the account and buff modules are kept per state only, so when one battle view goes it takes away every listener of that state, including those another view has just added for the same state. The view that stays then gets no round start and no item grants, with no error to show for it. A view should be able to say which listeners are its own when it adds them, and later take away just those. Views that do not say so must keep working exactly as today, and clearing a whole state must remain possible.

Both modules file their listeners under a key made of the state, a slash and the condition, and the value is a bare list of delegates. Once a delegate is in the list, nothing remembers who put it there. The only question the removal can ask is whether a key starts with the state, so every listener of that state goes together. The comment above RemoveEvents says the listeners go with the view that added them, but that only holds while a single view uses the state.

That assumption is thin. The practice view registers under NORMAL_GAME, and the base shoot view does too and clears by state when it cleans up. If a second view of the same state registers before the first one has finished going away, which is probably possible when one battle leads straight into the next, the late cleanup of the first strips the second. I have not checked the order of views in the program, but the module should not depend on it.

Take views A and B, each adding a listener for 场景初始化_开始新回合 in NORMAL_GAME. The key is NORMAL_GAME/场景初始化_开始新回合 and its list holds two actions. Today A leaves, RemoveEvents("NORMAL_GAME") matches the key, the whole list goes, and executing the condition finds nothing to run. B never starts its round. With the change, A and B each pass themselves when adding, A calls RemoveEvents("NORMAL_GAME", A), the list keeps B's entry, and executing the condition runs B's action once.

The delegate already carries a Target, so I could try to compare that with the view and ask nothing of callers. It does not hold up. A method such as RoundStart has the view as its target, but an anonymous delegate that captures a local variable has a closure object as its target instead, and the practice view registers with anonymous delegates. Whether a listener were removed would then hang on what its body happens to capture. An explicit owner is one more argument, but it means the same thing for every listener.

Another way is to give each view its own state string. That breaks the other half of the contract: ExecuteCondition builds its key from the same state, so whoever executes NORMAL_GAME would no longer reach a view registered under a private name. The state says when a listener applies and the owner says whose it is, so I keep them apart and leave the key format alone.

So each list entry becomes a small pair of owner and action, Listener<T>, generic because one module stores Action and the other Action<int>. The owner is an optional last parameter on addEvent and AddBuffListener, defaulting to null, so the present three-argument calls compile and register as before. The removal walks the keys of a state, drops the entries of one owner, and drops a key whose list has become empty, so a state emptied this way looks the same as one cleared outright. That logic sits once in RemoveOwned and both modules call it.

For removal I prefer an overload to an optional owner. If null meant everyone, a view passing an unset field by mistake would wipe the whole state, which is exactly the accident I want to avoid. With separate overloads, RemoveEvents(state) still clears everything, owned or not, and RemoveEvents(state, null) touches only listeners added without an owner. The old comment on the state-wide version needs rewording, since it now goes regardless of who added what.

Owners are compared by reference. An engine view may define its own equality, especially around being destroyed, and a view that is cleaning up must still match itself. The cost is that a boxed number would never match, but owners are meant to be objects such as the view. Holding the owner keeps it reachable until its listeners go. That is hardly new, because a delegate bound to a view already holds that view.

ExecuteCondition keeps running over an array copied from the list, so a listener that removes its own owner in the middle of a run does not disturb the loop. The entries already copied still run to the end of that pass, which is also what happens today when a listener clears the state. I leave that alone, since stopping early would be a different behaviour from the one asked for. Order within a condition is still the order of adding.

A test should pin these cases: two owners in one state, one removed, the other still runs; an owner with listeners under two conditions loses both; the same owner's listeners in another state stay; the state-wide call removes owned and ownerless alike; and a null owner removes only ownerless ones. The account side can show all of this through ExecuteCondition, and the buff side shares the same helper. The existing views only gain from this once they pass themselves on adding and removing, which is a follow-up in those classes.

@@ -13,29 +13,60 @@
     public Buff BuffModule = new Buff();
     public Launcher LauncherModule = new Launcher();
 
+    // A listener and who added it (null when the one adding it did not say).
+    private class Listener<T>
+    {
+        public readonly object owner;
+        public readonly T action;
+
+        public Listener(object owner, T action)
+        {
+            this.owner = owner;
+            this.action = action;
+        }
+    }
+
+    // Takes the listeners of one owner out of a state; a condition left with none goes too.
+    private static void RemoveOwned<T>(Dictionary<string, List<Listener<T>>> lists, string state, object owner)
+    {
+        foreach (string key in lists.Keys.Where(k => k.StartsWith(state + "/")).ToList())
+        {
+            lists[key].RemoveAll(l => object.ReferenceEquals(l.owner, owner));
+            if (lists[key].Count == 0)
+                lists.Remove(key);
+        }
+    }
+
     public class Account
     {
         // What the condition being executed hands to its listeners.
         public object params_;
-        private readonly Dictionary<string, List<Action>> events = new Dictionary<string, List<Action>>();
+        private readonly Dictionary<string, List<Listener<Action>>> events = new Dictionary<string, List<Listener<Action>>>();
 
-        public void addEvent(string condition, string state, Action action)
+        public void addEvent(string condition, string state, Action action, object owner = null)
         {
             string key = state + "/" + condition;
             if (!events.ContainsKey(key))
-                events[key] = new List<Action>();
-            events[key].Add(action);
+                events[key] = new List<Listener<Action>>();
+            events[key].Add(new Listener<Action>(owner, action));
         }
 
         public void ExecuteCondition(string condition, string state)
         {
-            List<Action> actions;
+            List<Listener<Action>> actions;
             if (events.TryGetValue(state + "/" + condition, out actions))
-                foreach (Action action in actions.ToArray())
-                    action();
+                foreach (Listener<Action> listener in actions.ToArray())
+                    listener.action();
         }
 
-        // The listeners of a state go (with the view that added them).
+        // Only the listeners this owner added to the state go (a null owner: those added
+        // without one).
+        public void RemoveEvents(string state, object owner)
+        {
+            RemoveOwned(events, state, owner);
+        }
+
+        // All the listeners of a state go, whoever added them.
         public void RemoveEvents(string state)
         {
             foreach (string key in events.Keys.Where(k => k.StartsWith(state + "/")).ToList())
@@ -46,20 +77,27 @@
     public class Buff
     {
         public List<ConfProxy.ItemInfo> items = new List<ConfProxy.ItemInfo>();
-        private readonly Dictionary<string, List<Action<int>>> listeners = new Dictionary<string, List<Action<int>>>();
+        private readonly Dictionary<string, List<Listener<Action<int>>>> listeners = new Dictionary<string, List<Listener<Action<int>>>>();
 
-        public void AddBuffListener(string condition, string state, Action<int> action)
+        public void AddBuffListener(string condition, string state, Action<int> action, object owner = null)
         {
             string key = state + "/" + condition;
             if (!listeners.ContainsKey(key))
-                listeners[key] = new List<Action<int>>();
-            listeners[key].Add(action);
+                listeners[key] = new List<Listener<Action<int>>>();
+            listeners[key].Add(new Listener<Action<int>>(owner, action));
         }
 
         public void RemoveBuffListeners(string state)
         {
             foreach (string key in listeners.Keys.Where(k => k.StartsWith(state + "/")).ToList())
                 listeners.Remove(key);
+        }
+
+        // Only the listeners this owner added to the state go (a null owner: those added
+        // without one).
+        public void RemoveBuffListeners(string state, object owner)
+        {
+            RemoveOwned(listeners, state, owner);
         }
 
         public List<ConfProxy.ItemInfo> GetAllItemsByType(DataUpdateConst.kItemTypeConst type)
